Confirmation, information, error and input dialogs raised from the mini view each appear on a temporary 600×300 window. That window is only closed when the dialog finishes normally. If showing the dialog fails, or the dialog ends with an exception, the temporary window stays on screen as an empty leftover that the user has to close by hand.

The temporary window should always go away when its dialog ends, whether it succeeds or fails. Failures should still reach the caller as they do now, and dialog texts, buttons, default focus and returned values should stay the same.

All four IShowDialog methods have the same shape. Each one calls CreateDialogParentWindow, which constructs a SimpleMetroWindow, shows it and activates it. It then awaits a DialogManager call on that window, and calls window.Close() as a plain statement after the await. The window is therefore already visible before the dialog is even requested, and the only thing that takes it down is a line that runs when the await completes without an exception.

That is the flaw. If DialogManager throws while setting the dialog up, or the task it returns ends faulted or cancelled, the await rethrows and control leaves the method before window.Close() is reached. The local variable is the only reference these methods have to the window, so nothing here can close it afterwards. WPF keeps a shown window alive by itself, so the leftover does not disappear through garbage collection either. The user is left with a blank 600×300 window belonging to a dialog that no longer exists.

Take AskForConfirmationAsync with the title "Reset" and the message "Continue?". When the user picks "Yes", the present code receives Affirmative, closes the window and returns true; "No" gives Negative and returns false. If the ShowMessageAsync call throws an InvalidOperationException instead, the caller gets that exception and the temporary window stays open. With the new code, "Yes" still gives true and "No" still gives false, each after the window is closed. In the throwing case the window is closed first and the same InvalidOperationException then reaches the caller.

GetUserInputAsync behaves likewise. With a default text of "500" that the user accepts unchanged, the present lines close the window and return "500", and the new lines do the same. Whatever the dialog yields on cancel is passed on untouched in both versions, because the result is not inspected at all. Only the failing path differs: today it leaves a window behind, afterwards it does not.

The cleanup needs to sit in a finally block that covers both the call into DialogManager and the wait for its task. I could write a try and finally into each of the four methods, but that repeats the same lifetime rule four times, and the present problem is exactly a rule copied around in an incomplete form. One private helper, ShowOnTemporaryWindowAsync, can create the window, run the dialog and close the window. Each method then only says which dialog it wants.

The helper takes a delegate from MetroWindow to a task, rather than a task that has already been started. This matters for correctness and not just for style. If I passed in a running task, the dialog call would be evaluated before the helper was entered, and an exception thrown directly by that call would escape the protected region. Because the delegate is invoked inside the try, a synchronous throw and a faulted task are handled in the same way.

It is generic because the dialogs give back different things: ShowMessageAsync produces a MessageDialogResult and ShowInputAsync produces a string. The type argument is inferred from the lambda, so the call sites stay readable. The information and error methods simply ignore the MessageDialogResult, as they already do. I considered separate helpers for message and input dialogs, but they would differ only in the call they make, which is what the delegate already expresses.

I do not want to catch anything. Turning a failed confirmation into false, or a failed input into null, would make a broken dialog look like a user's decision, and the callers could not tell the two apart. The finally block cleans up and lets the exception go on. One consequence is that if Close itself threw during cleanup, its exception would replace the first one. That seems unlikely for this simple window, and swallowing it would need extra code with little to gain.

Threading stays as it is. The helper awaits the dialog without ConfigureAwait, so when it is called from the UI thread, which these window methods need anyway, it resumes there and closes the window on the thread that owns it. The order is also kept: the methods receive their result only once the finally block has run, so the window is closed before the confirmation result is compared or the input text is returned. The comment in GetUserInputAsync about returning the result once the temporary window is closed therefore remains true.

The method signatures do not move, and neither do the settings objects: "Yes" and "No", "OK" and "Cancel", the disabled animations, the Negative and Affirmative default focus, and the fixed "Error: " title all stay. Elsewhere in the program the mini view is constructed from a locator and its settings, and that is untouched too. The two comments that describe when the temporary window closes should say that failure is covered, since that is now a promise rather than an accident of the normal path.

One narrow gap remains on purpose. The helper calls CreateDialogParentWindow before entering the try, because until that method returns there is no window reference to close. An exception from Show or Activate inside it would still escape without cleanup. That is a failure to build the parent window, not a failure of the dialog, and I prefer to keep this change about the dialog's outcome.

A test should pin down the failing path first: run the helper on an STA thread with a dispatcher and a delegate that throws directly, then with one that returns a faulted task, and check both times that the window is closed and the original exception type surfaces. A delegate returning a completed value should show that the value comes through and the window is closed as well. Since the helper is private, such a test probably needs reflection or a small seam, so a manual check of all four dialogs, covering accept and decline where both exist, is a sensible companion.

@@ -2,7 +2,7 @@
  * Keeps the mini view window in step with its settings and switches it between a wavelength
  * control and a motor view. Any settings change re-applies Topmost, and closing the window unhooks
  * that handler and disposes the locator. The IShowDialog methods each show a MahApps dialog on a
- * temporary window that they close once the dialog ends. Persist info and telemetry properties are
+ * temporary window that is closed even if the dialog fails. Persist info and telemetry properties are
  * read from the locator's services provider.
  */
 using System;
@@ -177,75 +177,81 @@
 		private MahApps.Metro.Controls.MetroWindow CreateDialogParentWindow()
 		{
 			// A visible, active 600×300 MetroWindow gives the MahApps dialog a parent. The caller
-			// closes it after the dialog completes.
+			// closes it once the dialog ends, whether it completes or fails.
 			var w = new SimpleMetroWindow(new System.Windows.Controls.UserControl() { Height = 300, Width = 600 });
 			w.Show();
 			w.Activate();
 			return w;
 		}
 
+		private async System.Threading.Tasks.Task<T> ShowOnTemporaryWindowAsync<T>(Func<MahApps.Metro.Controls.MetroWindow, System.Threading.Tasks.Task<T>> showDialog)
+		{
+			var window = this.CreateDialogParentWindow();
+			try
+			{
+				// The dialog is started in here so that a failure to show it is covered as well.
+				return await showDialog(window);
+			}
+			finally
+			{
+				window.Close();
+			}
+		}
+
 		async System.Threading.Tasks.Task<bool> IShowDialog.AskForConfirmationAsync(string title, string message)
 		{
-			var window = this.CreateDialogParentWindow();
-
 			// Focus defaults to "No", so pressing Enter declines. Animations are turned off.
-			var result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(window, title, message, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
-			{
-				AffirmativeButtonText = "Yes",
-				NegativeButtonText = "No",
-				AnimateHide = false,
-				AnimateShow = false,
-				DefaultButtonFocus = MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative,
-			});
-			window.Close();
+			var result = await this.ShowOnTemporaryWindowAsync(window =>
+				MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(window, title, message, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
+				{
+					AffirmativeButtonText = "Yes",
+					NegativeButtonText = "No",
+					AnimateHide = false,
+					AnimateShow = false,
+					DefaultButtonFocus = MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative,
+				}));
 			// Returns true only when "Yes" was chosen.
 			return result == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative;
 		}
 
 		async System.Threading.Tasks.Task IShowDialog.ShowInformationAsync(string title, string message)
 		{
-			var window = this.CreateDialogParentWindow();
-
-			await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(window, title, message, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
-			{
-				AnimateHide = false,
-				AnimateShow = false,
-				DefaultButtonFocus = MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative
-
-			});
-			window.Close();
+			await this.ShowOnTemporaryWindowAsync(window =>
+				MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(window, title, message, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
+				{
+					AnimateHide = false,
+					AnimateShow = false,
+					DefaultButtonFocus = MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative
+
+				}));
 		}
 
 		async System.Threading.Tasks.Task IShowDialog.ShowErrorAsync(string message)
 		{
-			var window = this.CreateDialogParentWindow();
-
 			// Uses the fixed title "Error: " in place of a caller-supplied title.
-			await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(window, "Error: ", message, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
-			{
-				AnimateHide = false,
-				AnimateShow = false,
-				DefaultButtonFocus = MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative
-
-			});
-			window.Close();
+			await this.ShowOnTemporaryWindowAsync(window =>
+				MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(window, "Error: ", message, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative, new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
+				{
+					AnimateHide = false,
+					AnimateShow = false,
+					DefaultButtonFocus = MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative
+
+				}));
 		}
 
 		async System.Threading.Tasks.Task<string> IShowDialog.GetUserInputAsync(string title, string message, string defaultText)
 		{
-			var window = this.CreateDialogParentWindow();
-
-			var result = await MahApps.Metro.Controls.Dialogs.DialogManager.ShowInputAsync(window, title, message, new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
-			{
-				AffirmativeButtonText = "OK",
-				DefaultText = defaultText,
-				NegativeButtonText = "Cancel",
-				AnimateHide = false,
-				AnimateShow = false
-
-			});
+			var result = await this.ShowOnTemporaryWindowAsync(window =>
+				MahApps.Metro.Controls.Dialogs.DialogManager.ShowInputAsync(window, title, message, new MahApps.Metro.Controls.Dialogs.MetroDialogSettings()
+				{
+					AffirmativeButtonText = "OK",
+					DefaultText = defaultText,
+					NegativeButtonText = "Cancel",
+					AnimateHide = false,
+					AnimateShow = false
+
+				}));
 			// Returns the dialog's result as is, once the temporary window is closed.
-			window.Close();
 			return result;
 		}
 	}
